The cannon enemy can only fire one bullet per cooldown. Each time `time_toInstance` runs out and the barrel lines up with the player, it fires one shot and waits the full `time_toShoot` again. Designers cannot make a cannon fire a short burst of several bullets a little apart, then pause.

Wanted: an inspector option for how many bullets a volley holds and how far apart they are. A value of one must keep today's behaviour exactly. Each bullet of a volley should still need the barrel to be aimed at the player. A volley should not carry over after the cannon leaves the camera box.

Today the firing path is simple. While `isShoot` is true, `Update` compares the angle from the player to the turret with the angle from the muzzle to the body. When they are within 10 degrees across the seam, it calls `shoot()`. `shoot()` checks `time_toInstance <= 0`, resets it to `time_toShoot`, takes one bullet from the pool and gives it the barrel direction and the aircraft's power. After that it decrements `time_toInstance` by `Time.deltaTime`. So exactly one bullet leaves per cooldown period, and nothing lets a cannon fire a short burst.

The need is a burst option that the cannon carries. It should be set per cannon in the inspector, and it should default to the single shot we have now. The host scene code adds the component with `AddComponent<Control_Cano>()` and then sets fields on it. So the new fields need field initialisers, and their defaults must reproduce the current behaviour with nothing else touched. I add a public `i_BurstCount = 1` for the number of bullets per volley and a public `time_BurstGap = 0.15f` for the spacing. Two private counters track the volley in progress: `i_BurstLeft` for bullets still owed and `time_toBurst` for the gap timer.

I considered looping inside `shoot()` to spawn all bullets in one frame, which is the shortest code. But the bullets would stack on the same spot at the muzzle with the same direction, so they would look and hit like one. A spacing is the whole point of a burst. It has to spread over frames, and that means state that lives between calls.

I also considered a coroutine started from `shoot()`. The existing flow is already timer-based, though. `time_toInstance` is counted down inside the `isShoot` block, so it only runs while the cannon is on screen. A coroutine would keep running off screen and would not respect the alignment check. Letting the gap count down next to `time_toInstance` in the same `isShoot` block gives the gap the same rules as the cooldown: it only advances while the cannon is in view.

The bullet spawn itself moves into a small `fire_Bullet()` helper. It does the same three things as today: takes the pooled bullet at `pos_Bullet.position` with the child's local rotation, sets `dir` to the body-to-muzzle vector, and copies `i_Power`. Both the first bullet of a volley and the follow-up bullets use it, so the two paths cannot drift apart.

`shoot()` then has two branches. If `i_BurstLeft` is above zero, a volley is in progress. When `time_toBurst <= 0`, it resets the gap to `time_BurstGap`, decrements `i_BurstLeft` and fires. Either way it returns without looking at the cooldown. Otherwise it keeps the existing cooldown check. When `time_toInstance <= 0`, it resets the cooldown to `time_toShoot` and sets `i_BurstLeft` to `Mathf.Max(1, i_BurstCount) - 1`. It then starts the gap timer and fires the first bullet.

The clamp means a zero or negative count in the inspector behaves like one, not like a cannon that never fires. Because `shoot()` is only reached from inside the alignment check, every follow-up bullet also needs the barrel on target. If the player slips out of the 10 degree cone mid-volley, the volley pauses. The gap timer keeps running meanwhile, so the next aligned frame fires at once, just as the cooldown comment already says for `time_toInstance`.

Take the defaults first. With `i_BurstCount` at 1, `i_BurstLeft` becomes 0 on every volley, the first branch is never taken, and each call does exactly what the present `shoot()` does. The only extra work is decrementing a timer nobody reads. So with `time_toShoot` at 2 the cannon fires at roughly 0 s, 2 s, 4 s of aligned, on-screen time, both now and after the change.

Now take `i_BurstCount` at 3, `time_BurstGap` at 0.2 and `time_toShoot` at 2, with the barrel aligned the whole time. Under the present lines that cannon fires once every 2 seconds, since the count does not exist. Under the new lines it fires at 0 s, then at the first frame where `time_toBurst` has reached zero after about 0.2 s, then again after about 0.4 s. It then waits until `time_toInstance` reaches zero at about 2 s for the next volley. Times are quantised to frames because both timers are checked once per `Update`.

The cooldown is measured from the first bullet of a volley, because `time_toInstance` is reset in the same branch that starts the volley. If a designer sets a burst that lasts longer than `time_toShoot`, the cooldown goes negative during the volley. The next volley then starts on the first aligned frame after the last bullet. The in-progress branch returns before the cooldown is checked, so volleys never overlap. I think that is the right reading of "volley then pause": the pause shrinks rather than bullets merging.

Leaving the camera box has to drop the rest of the volley. Otherwise the cannon would come back on screen and spit out a leftover bullet or two before any cooldown, which would look like a glitch. `OnTriggerExit2D` already clears `isShoot` for the camera box tag, and there I also set `i_BurstLeft` to zero. The cooldown is left alone, since today it also just freezes off screen. `OnTriggerStay2D` needs no change. It only raises `isShoot` again, and a fresh volley starts from the cooldown branch.

`Start` already resets `isShoot` and `time_toInstance`, and I reset the two new counters there too. The header comment says a shot needs alignment and a cooldown at or below zero. I extend it to say that a volley holds `i_BurstCount` bullets `time_BurstGap` apart, each needing alignment, and that leaving the camera box drops the rest. The remark on the cooldown in `Update` stays true, and I add a short note that the gap runs the same way.

A test should pin down three things. First, with the default count of 1, the sequence of spawned bullets under steady alignment matches the current one shot per `time_toShoot`. Second, with a count of 3 and a gap of 0.2, three bullets come out about 0.2 s apart and the next three start about `time_toShoot` after the first. Third, exiting the camera box after the first bullet of a volley yields no further bullets on re-entry until the cooldown has run out. A further case worth covering: breaking alignment mid-volley holds the remaining bullets until the barrel lines up again, and does not drop them.

@@ -3,7 +3,9 @@
  * fires pooled bullets along its barrel. Update does nothing until play starts. The trigger
  * callbacks set isShoot to true while the cannon overlaps the camera box and to false when it
  * leaves, so the cannon only aims, fires and counts down its cooldown while it is on screen. A
- * shot needs both the barrel lined up with the player and a cooldown at or below zero.
+ * volley needs both the barrel lined up with the player and a cooldown at or below zero. A volley
+ * fires i_BurstCount bullets, time_BurstGap seconds apart, each one also needing the barrel lined
+ * up with the player; leaving the camera box drops the rest of the volley.
  */
 using UnityEngine;
 
@@ -17,11 +19,19 @@
     public float time_toShoot;
     float time_toInstance;
     public bool isShoot;
+    // Bullets fired per volley; 1 keeps the single-shot behaviour.
+    public int i_BurstCount = 1;
+    // Seconds between the bullets of one volley.
+    public float time_BurstGap = 0.15f;
+    int i_BurstLeft;
+    float time_toBurst;
     // Start is called before the first frame update
     void Start()
     {
         isShoot = false;
         time_toInstance = 0;
+        i_BurstLeft = 0;
+        time_toBurst = 0;
         f_Speed = transform.GetComponent<infomation_AirCraft>().f_Speed;
         tf = transform;
         tf_Player = GameObject.FindGameObjectWithTag(Constrains.TAG_ME_PLAYER).transform;
@@ -74,20 +84,42 @@
             // The cooldown only runs while isShoot is true. It can go below zero while the cannon
             // waits for alignment, so the next aligned frame fires at once.
             time_toInstance -= Time.deltaTime;
+            // The gap between the bullets of a volley runs the same way.
+            time_toBurst -= Time.deltaTime;
         }
     }
 
     void shoot()
     {
+        // A volley in progress takes priority: its remaining bullets come out one gap apart, and
+        // the cooldown for the next volley is not checked until it is done.
+        if (i_BurstLeft > 0)
+        {
+            if (time_toBurst <= 0)
+            {
+                time_toBurst = time_BurstGap;
+                i_BurstLeft--;
+                fire_Bullet();
+            }
+            return;
+        }
         if (time_toInstance <= 0)
         {
+            // The cooldown counts from the first bullet of the volley.
             time_toInstance = time_toShoot;
-            // The bullet takes the child's local rotation and flies from the body toward the
-            // muzzle, along the barrel.
-            GameObject obj_Bullet = object_pooling.instance.instance_Bullet3(pos_Bullet.position, tf.GetChild(0).localRotation);
-            obj_Bullet.GetComponent<Control_Bullet2>().dir = (pos_Bullet.position - tf.position);
-            obj_Bullet.GetComponent<infomation_Bullet>().i_Power = transform.GetComponent<infomation_AirCraft>().i_Power;
+            i_BurstLeft = Mathf.Max(1, i_BurstCount) - 1;
+            time_toBurst = time_BurstGap;
+            fire_Bullet();
         }
+    }
+
+    void fire_Bullet()
+    {
+        // The bullet takes the child's local rotation and flies from the body toward the
+        // muzzle, along the barrel.
+        GameObject obj_Bullet = object_pooling.instance.instance_Bullet3(pos_Bullet.position, tf.GetChild(0).localRotation);
+        obj_Bullet.GetComponent<Control_Bullet2>().dir = (pos_Bullet.position - tf.position);
+        obj_Bullet.GetComponent<infomation_Bullet>().i_Power = transform.GetComponent<infomation_AirCraft>().i_Power;
     }
 
     /// <summary>
@@ -109,6 +141,8 @@
         if (col.gameObject.CompareTag(Constrains.TAG_CAMERA_BOX))
         {
             isShoot = false;
+            // A volley does not carry over to the next time the cannon comes into view.
+            i_BurstLeft = 0;
         }
     }
     /// <summary>
